The topic management list of a special always shows 12 topics per page, so anyone tidying a large special has to click through many short pages. Let the reader pick a larger page, 24 or 48 topics, from the statistics line. The choice should survive paging and re-sorting, and switching should stay near the topics being viewed. Without a choice, the list still shows 12.

The page size is the literal 12 assigned to ps in Page_Load, while the page number beside it and the sort order after it both come from the request. The same ps feeds the page count and the sentence in lStat, so most of the page already works with any size. What is missing is a way to ask for another size and a way to keep it. purl carries only the special id, the sort order and the page number, so a size chosen once would be lost at the next paging link.

I read a pagesize value from the request with Base.toInt, as the page number is read, and accept it only if it is one of 12, 24 and 48. A free number would be simpler, but then a hand-typed URL could ask for the whole special at once, and the statistics line needs a fixed set to offer anyway. Anything outside the set becomes 12, the first entry, so existing links that say nothing about size keep their present page length.

The choice has to travel two ways. The paging links get it through purl, which must still end in pageid= because the page number is appended there. The form gets it through a hidden field that the page registers itself, which avoids needing a new control in the markup. That relies on the page having a server form, which is probably so given the hidden inputs the header comment describes, but it is worth checking. The header comment lists what is read and echoed, so it has to mention the size too.

Switching size should not throw the reader back to the start. Take page 3 of a special with 100 topics. Today the count is 9 pages and the statistics line ends with a plain 12. With the change and no pagesize in the request, the count is still 9 and 12 is still a label, but 24 and 48 follow it as links. The 24 link goes to page 2, since (3 - 1) * 12 / 24 + 1 is 2, and that page begins with the same 25th topic. The 48 link goes to page 1, which contains it. With pagesize=24 the count becomes 5. With pagesize=500 the size is 12 again.

The link address is HTML-encoded because it sits in an attribute and contains ampersands. An empty special needs nothing extra: the count stays 0 and the size links still appear. A test should pin the fallback for a missing, zero and unlisted size, the size inside purl, and the target pages above. It should also confirm that the topic query is given the same ps, which I expect but which decides whether the list and the page count agree.

@@ -1,6 +1,6 @@
 /*
  * Lists the topics of one special for management, one page at a time. Page_Load reads the special
- * id, page number and sort order from the request and echoes them into the hidden fields and the
+ * id, page number, page size and sort order from the request and echoes them into hidden fields and the
  * sort select, so a later post keeps the same state. It then loads the special and redirects to
  * default.aspx if the special is not found. Its topics are bound to rTopic, and the total returned
  * through rCount drives both the statistics line and the paging links.
@@ -45,7 +45,15 @@
 			// A page number of zero or below falls back to 1, so PageID=0 or PageID=-3 both show
 			// the first page.
 			int pid = Base.toInt(Base.Request.Params["PageID"])<=0? 1: Base.toInt(Base.Request.Params["PageID"]);
-			int ps = 12;
+			// The page sizes on offer. The first one is used when the request names none of them.
+			int[] sizes = {12, 24, 48};
+			int ps = Base.toInt(Base.Request.Params["pagesize"]);
+			if(Array.IndexOf(sizes, ps) < 0)
+			{
+				ps = sizes[0];
+			}
+			// Sent along with the form, so that a later post keeps the chosen size.
+			RegisterHiddenField("pagesize", ps.ToString());
 			// The second argument is the fallback sort, Date Desc.
 			string so = Base.toString(Base.Request.Params["sorder"],"Date Desc");
 
@@ -71,10 +79,26 @@
 			// The page count rounds up: 25 topics at 12 per page gives 25/12 ≈ 2.08, so 3 pages,
 			// while 0 topics gives 0 pages.
 			int pc = (int)Math.Ceiling((double)rCount / ps);
-			// The sort order is URL-encoded because the default contains a space. The URL ends
-			// with pageid= so that a page number can follow it.
-			string purl = "manage.aspx?specialid="+sid+"&sorder="+HttpUtility.UrlEncode(so)+"&pageid=";
-			lStat.Text = "共有 <label>" + rCount + "</label> 个主题，每页 <label>" + ps + "</label> 个";
+			// The sort order is URL-encoded because the default contains a space.
+			string burl = "manage.aspx?specialid="+sid+"&sorder="+HttpUtility.UrlEncode(so)+"&pagesize=";
+			// The paging URL ends with pageid= so that a page number can follow it.
+			string purl = burl+ps+"&pageid=";
+			// The current size is plain text, the others are links. Each link leads to the page
+			// that holds the first topic of the present page: page 3 at 12 is page 2 at 24.
+			string sizelinks = "";
+			foreach(int size in sizes)
+			{
+				if(size == ps)
+				{
+					sizelinks += " <label>" + size + "</label>";
+				}
+				else
+				{
+					int topage = (pid - 1) * ps / size + 1;
+					sizelinks += " <a href=\"" + HttpUtility.HtmlEncode(burl+size+"&pageid="+topage) + "\">" + size + "</a>";
+				}
+			}
+			lStat.Text = "共有 <label>" + rCount + "</label> 个主题，每页" + sizelinks + " 个";
 			lPage.Text = Common.Output_Pages(purl, pid, pc);
 			
 			Common.Output_Meta(luiTitle,"专辑“"+specialinfo["Name"]+"”主题管理","专辑“"+specialinfo["Name"]+"”主题管理","personal.js","");
